The life counter in the count data can leave its valid range. Setting it only caps the top, so a value below zero is stored and returned as is. A caller that takes a life away at zero ends up with -1 lives. Reading it returns whatever the save holds, so a loaded save whose life is above the current maximum (for example after the maximum is lowered) keeps the larger value. Life should always come back between zero and the maximum, whether it is set or read, so gameplay and the UI never see impossible counts.

`CCountData` keeps the player's life in `m_Life`. `SetupData` starts it at `GameParameter.m_LifeMax`, `GetLifeMax` returns that same parameter, `GetLife` returns the field unchanged, and `SetLife` stores the argument. `SetLife` then only checks `m_Life > GetLifeMax()`. Its own comment says so: SetLife(7) with a maximum of 5 stores and returns 5, while a negative value is stored unchanged. There is no lower bound anywhere in the class.

That gap matters because of how life is usually changed. Gameplay code probably does something like SetLife(GetLife() - 1) when a life is spent. At zero that stores -1, and every later read sees -1. Game scene tests already set life to 0 and to 4 and read it back through `GetLife`, so zero is a normal state that code reaches. One more decrement from there should stay at 0. It should not go negative.

The read side has a related hole. The manager deserializes the whole object graph, so `m_Life` comes straight from the file. If the maximum in `GameParameter` has been lowered since the save was written, or the stored value is out of range for any other reason, `GetLife` hands it back unchecked. The counter then disagrees with `GetLifeMax` until something happens to call `SetLife`.

I want one place that defines the valid range, 0 to `GetLifeMax()` inclusive, and I want both accessors to go through it. I will add a small private `ClampLife` next to `GetLifeMax` that returns 0 for negative input, the maximum for input above it, and the input otherwise. `SetLife` stores `ClampLife(data)` and returns the stored value. `GetLife` writes the clamped value back to `m_Life` before returning it, so a loaded out-of-range value is corrected once and the next save holds the fixed number. I keep it private so the public surface of the class stays the same.

I considered fixing only `SetLife` and leaving `GetLife` as a plain getter. That leaves loaded data wrong until the next set, and the tests read life only through `GetLife`. I also considered clamping in a post-load hook, but the class has no such hook, and adding one means changing how the manager loads. Clamping inside the getter keeps the fix inside the class that owns the rule. Writing back from a getter is a small side effect, but it only ever moves the field into the range the class already promises.

For in-range values nothing changes. SetLife(4) with a maximum of 5 stores and returns 4 now and afterwards. SetLife(7) with a maximum of 5 returns 5 both times. SetLife(0) returns 0 both times. The differences are at the edges. SetLife(-1) today stores and returns -1, and afterwards stores and returns 0. A loaded `m_Life` of 9 with a maximum of 5 makes `GetLife` return 9 today, and afterwards it returns 5 and leaves 5 in the field. The comment in `SetLife` that describes the negative case becomes false, so I will rewrite it to describe both bounds. I will also note the range on the `m_Life` field, because code that touches the field directly bypasses it.

`ClampLife` checks the lower bound first, so if the maximum were ever configured below zero the upper check would win and return that maximum. That is the same value `SetLife` returns today for any input above it, so I keep the existing behaviour there and do not invent a rule for a broken configuration. `SetupData` already assigns the maximum, which is in range, so it needs no change. The stored format is untouched: the field keeps its name and type and only its values are constrained.

A test should pin down that SetLife(-1) returns 0 and that `GetLife` then returns 0. It should check that SetLife beyond the maximum still returns the maximum and that SetLife(0) and SetLife(4) behave as before. It should also set `m_Life` directly above the maximum, as a loaded save would, and assert that `GetLife` returns the maximum and the field holds it afterwards.

@@ -86,6 +86,8 @@
 
         public int m_LastSelectStoryID;
 
+        // Kept between 0 and GetLifeMax() by SetLife and GetLife; direct writes are corrected on
+        // the next GetLife.
         public int m_Life;// ライフ
 
         public void SetupData()
@@ -115,6 +117,9 @@
         /// </summary>
         public int GetLife()
         {
+            // A loaded value can be out of range (for example when the maximum was lowered), so
+            // it is brought back into 0 to GetLifeMax() before it is returned.
+            m_Life = ClampLife(m_Life);
             return m_Life;
         }
 
@@ -123,13 +128,9 @@
         /// </summary>
         public int SetLife(int data )
         {
-            m_Life = data;
-            // Only the upper bound is clamped: SetLife(7) with a maximum of 5 stores and returns
-            // 5, while a negative value is stored unchanged.
-            if( m_Life > GetLifeMax())
-            {
-                m_Life = GetLifeMax();
-            }
+            // Both bounds are clamped: SetLife(7) with a maximum of 5 stores and returns 5, and
+            // SetLife(-1) stores and returns 0.
+            m_Life = ClampLife(data);
 
             return m_Life;
         }
@@ -141,6 +142,23 @@
         public int GetLifeMax()
         {
             return GameParameter.m_LifeMax;
+        }
+
+        /// <summary>
+        ///   ライフを0～最大値の範囲に収める
+        /// </summary>
+        int ClampLife(int data)
+        {
+            if( data < 0 )
+            {
+                data = 0;
+            }
+            if( data > GetLifeMax())
+            {
+                data = GetLifeMax();
+            }
+
+            return data;
         }
 
         public CCountData()
